When a user double-clicks a definition to apply metrics to and then answers no to one of the confirmation prompts, the code that opened the grid learns nothing. The double-click reports success either way, and a refusal only means that the selection never happens. Let that code optionally be told when a double-click is declined, and whether the user refused to overwrite existing metrics or to remove by-scan metrics, so it can respond suitably. Code that does not ask for this must keep working as it does today, with the same prompts, order and returned status.

The double-click handler keeps one local boolean, `statusMsgSkip`. It becomes true if the user refuses the overwrite prompt, and it also becomes true if the user refuses the by-scan prompt. At the end the handler checks only whether it is still false, and if so invokes `selectProcDef`. Both refusals therefore collapse into the same value, and that value dies with the method. The answer the user gave is known for a moment and then lost.

The returned status does not fill the gap. The comment above the return says outright that success comes back whether or not the user declined. The only trace of a refusal is that `selectProcDef` does not run, and whoever built the context cannot tell that silence from a user who is still browsing the grid. If that code wants to offer a different next step after a refused by-scan removal, it has nothing to hang it on.

The tempting fix is to return another `ProcDefOperationStatus` on refusal. I rule that out. The handler overrides a base method, so its result is probably interpreted by general grid code that knows nothing of metrics, and a different value there could surface as an error message or a refresh. A refusal is not a failed operation either. One status value would also not say which prompt was refused unless I stretched a shared type for the sake of this one context.

Another option is a property holding the last answer, to be read after the grid closes. That goes stale too easily. `ProcDefSearchForm` also asks the overwrite question itself for this context, so a user could refuse on a double-click, then agree through the form, and the property would still show the earlier refusal. A callback fired at the moment of refusal makes a narrower and truer claim: this double-click was declined, at this prompt.

So the constructor gains an optional last parameter, `onDeclined`, of type `Action<ApplyMetricsPrompt>`, defaulting to null. `ProcDefMetricService` constructs this context today, and its call keeps compiling because the four existing parameters hold their positions and types. With nothing passed, the null-conditional invoke does nothing, and a refusal ends as quietly as before.

The two prompts need names the receiver can switch on, so I add a small enum, `ApplyMetricsPrompt`, with `OverwriteExistingMetrics` and `RemoveByScanMetrics`. A boolean would force the reader to remember which way round it goes. There is deliberately no member for "nothing declined", since the callback never runs in that case. Inside the handler I use a nullable local, `declinedPrompt`, where null means every prompt shown so far was accepted. That replaces `statusMsgSkip` directly instead of sitting beside it, so there are not two variables that could disagree.

The control flow keeps its shape. The by-scan prompt is still considered only when nothing has been declined and `HasByScanMetrics` is true. At the end there are two exclusive branches: a refusal invokes the callback with the refused prompt, and otherwise `selectProcDef` runs. One double-click can never trigger both, and the callback can run at most once, because refusing the first prompt prevents the second from being asked.

Take a context built with `hasByScanMetrics` true, where the user accepts the overwrite and refuses the removal. Under the present lines `statusMsgSkip` ends as true, the selection is skipped and nobody is told why. Under the new lines `declinedPrompt` ends as `RemoveByScanMetrics`, the selection is still skipped, and `onDeclined` receives that value. If the user instead refuses the overwrite, the present lines again end with true, which is indistinguishable from the first case, while the new ones pass `OverwriteExistingMetrics` and never show the second prompt. If both are accepted, `declinedPrompt` stays null, `selectProcDef` runs and `onDeclined` is silent.

Timing deserves a thought. The callback runs synchronously inside the double-click, after the refused prompt has been answered and before the handler returns. An exception thrown by it would travel out of the handler, just as one thrown by `selectProcDef` does now. I see no reason to treat the two delegates differently, and swallowing a failure in the receiver's code would only hide it.

The reach of the feature needs stating honestly in the comments. Only refusals that happen on a double-click are reported. The overwrite question that `ProcDefSearchForm` asks by itself does not pass through this handler, so a refusal there stays unreported. The parameter description therefore speaks of a double-click and not of refusals in general. The summary at the top of the file, which says when the select callback runs, gets a sentence on the new one, and the comment above the return points to where a refusal can be learned.

A test should register a fake `IProcDefMetricMessageService` and pin down the combinations: each prompt refused in turn, both accepted, and `hasByScanMetrics` false with the overwrite accepted. For each it should check which of the two delegates ran, the value passed to `onDeclined`, and that the status is still `Success`. One further case should build the context without `onDeclined`, refuse a prompt, and confirm that nothing throws and no selection takes place.

@@ -2,8 +2,9 @@
  * Drives the processing-definition grid when the user picks a definition to apply metrics to. The
  * grid shows only the candidate list fixed at construction, has no action button and leaves the
  * toolbar buttons untouched. Double-clicking a row runs confirmation prompts, and the select
- * callback runs only if the user accepts each one. Column layout is saved and loaded under its own
- * user-preference key.
+ * callback runs only if the user accepts each one. If the user declines, an optional callback is
+ * told which prompt was refused. Column layout is saved and loaded under its own user-preference
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,45 @@
 
 namespace Solletra.IncuCyte.Win.Jobs.ProcDefs.Contexts
 {
+    /// <summary>
+    /// The confirmation prompts a double-click can show, in the order they are asked.
+    /// </summary>
+    public enum ApplyMetricsPrompt
+    {
+        /// <summary>
+        /// Asks whether any existing metrics may be overwritten.
+        /// </summary>
+        OverwriteExistingMetrics,
+
+        /// <summary>
+        /// Asks whether the by-scan metrics may be removed.
+        /// </summary>
+        RemoveByScanMetrics
+    }
+
     public class ApplyMetricsToProcDefContext : ProcDefContext
     {
         private readonly SearchProcDef[] Candidates;
         private readonly bool HasByScanMetrics;
         private readonly object MessageWindowOwner;
+        private readonly Action<ApplyMetricsPrompt> OnDeclined;
 
+        /// <summary>
+        /// Creates the context for one round of picking a definition to apply metrics to.
+        /// </summary>
+        /// <param name="api">The grid API handed to the base context.</param>
+        /// <param name="candidates">The definitions to show in the grid.</param>
+        /// <param name="hasByScanMetrics">Whether the by-scan prompt is needed.</param>
+        /// <param name="messageWindowOwner">The owner passed to the prompts.</param>
+        /// <param name="onDeclined">
+        /// Optional. Called with the refused prompt when the user declines after a double-click.
+        /// </param>
         public ApplyMetricsToProcDefContext(
             IProcDefGridApi api,
             IEnumerable<SearchProcDef> candidates,
             bool hasByScanMetrics,
-            object messageWindowOwner)
+            object messageWindowOwner,
+            Action<ApplyMetricsPrompt> onDeclined = null)
             : base(api)
         {
             SnAssert.NotNull(candidates);
@@ -36,6 +65,7 @@
             Candidates = candidates.ToArray();
             HasByScanMetrics = hasByScanMetrics;
             MessageWindowOwner = messageWindowOwner;
+            OnDeclined = onDeclined;
         }
 
         public override IEnumerable<SearchProcDef> GetSearchProcDefs()
@@ -48,34 +78,39 @@
         public override ProcDefOperationStatus Action_DoubleClick(Func<ProcDefOperationStatus> editProcDef,
             Action selectProcDef)
         {
-            var statusMsgSkip = false;
+            // Stays null for as long as the user accepts every prompt shown.
+            ApplyMetricsPrompt? declinedPrompt = null;
 
             // The overwrite prompt always comes first; declining it means the by-scan prompt is
             // never shown.
             if (!ServiceContainer.Default.GetRequiredService<IProcDefMetricMessageService>()
                 .ContinueAndAnyExistingMetricsOverwritten(MessageWindowOwner))
             {
-                statusMsgSkip = true;
+                declinedPrompt = ApplyMetricsPrompt.OverwriteExistingMetrics;
             }
 
             // The second prompt appears only when the caller reported by-scan metrics.
-            if (!statusMsgSkip && HasByScanMetrics)
+            if (!declinedPrompt.HasValue && HasByScanMetrics)
             {
                 if (!ServiceContainer.Default.GetRequiredService<IProcDefMetricMessageService>()
                     .ContinueAndRemoveByScanMetrics(MessageWindowOwner))
                 {
-                    statusMsgSkip = true;
+                    declinedPrompt = ApplyMetricsPrompt.RemoveByScanMetrics;
                 }
             }
 
-            if (!statusMsgSkip)
+            if (declinedPrompt.HasValue)
+            {
+                OnDeclined?.Invoke(declinedPrompt.Value);
+            }
+            else
             {
                 // Select the given procdef.
                 selectProcDef?.Invoke();
             }
 
-            // Success is returned whether or not the user declined, and editProcDef is never
-            // called here.
+            // Success is returned whether or not the user declined; only OnDeclined reports a
+            // refusal. editProcDef is never called here.
             return ProcDefOperationStatus.Success;
         }
 
